Assets can be added to a collection but never taken out, so tools that prune or replace generated assets have no clean way to drop one. Removal must be safe with respect to pointers: other assets may still hold a path ID that names the removed asset, and that ID must not later resolve to a different, unrelated asset added afterwards. Removal should refuse an asset that belongs to another collection. It should leave every other asset, path ID and dependency index exactly as it is, so existing pointers keep working.

Right now the collection keeps its assets in a private dictionary keyed by path ID, and the only way in is the protected `AddAsset`. Nothing can come out again. The public surface offers lookup by path ID, lookup through a `PPtr`, enumeration, a count, and `ForceCreatePPtr`. None of them shrinks the set. A subclass or a tool that builds assets and then decides one is unwanted has to keep it around.

The obvious fix is a public method that takes an asset out of the dictionary. The catch is how `AddAsset` picks path IDs. It computes `assets.Keys.Max() + 1`, or 1 when the dictionary is empty. That is fine while the set only grows. Once removal exists, it reuses IDs. Suppose a collection holds assets 1, 2 and 3, and 3 is removed. The maximum key is then 2, so the next `AddAsset` hands out 3 again. Any pointer elsewhere that still says path ID 3 in this collection would silently start resolving to the new asset. `TryGetAsset<T>` checks only the type, so that mistake could pass unnoticed whenever the types line up. Removing asset 2 instead of 3 does not trigger it, because the maximum stays at 3 and the next ID is 4. That is why the bug would be easy to miss.

So I pair removal with a monotonic counter, `nextPathID`, that starts at 1 and only moves forward. `AddAsset` reads it, builds the asset, adds it, and then increments it. As long as nothing is removed, this gives exactly what `Max() + 1` gives today. The dictionary is private and `AddAsset` is the only place that inserts, so the keys are always 1 through n in order, and their maximum plus one equals the counter. Existing subclasses such as `ProcessedAssetCollection` therefore get the same IDs they get now. After removal the two differ on purpose. With 1, 2 and 3 added and 3 removed, the next asset gets 4 rather than 3.

I increment only after `assets.Add` succeeds. If the factory throws, the current code simply recomputes the same ID on the next call, and I want the counter to behave the same way instead of leaving a gap. A nested `AddAsset` call from inside a factory also behaves as before: it sees the same unadvanced counter, just as it would see the same maximum today, and the outer `Add` then fails on the duplicate key.

For the removal method I take the asset itself rather than a raw path ID. Callers mostly hold asset objects, and path IDs only mean something within one collection. If someone passes an asset from another collection whose `PathID` happens to be 3, removing by ID would wrongly drop this collection's asset 3. The method first checks that `asset.Collection` is this collection. It then checks that the dictionary entry at `asset.PathID` is that very instance, compared by reference. Only then does it remove it. It returns false when either check fails, and true when the asset is gone. It does not throw, which fits the bool-returning lookup already in the class.

Dependencies are deliberately left alone. A pointer names a collection by its index in `dependencies`, and `ForceCreatePPtr` appends new entries at the end. Removing an entry, even one no asset uses any more, would shift the indices that pointers already store. Removing an asset therefore never touches that list. A collection may keep a dependency that is no longer needed, which is harmless.

From the callers' side nothing changes. The pointer converter still resolves through `TryGetAsset` and re-creates pointers with `ForceCreatePPtr`. `PPtrBase.SetAsset` still calls `ForceCreatePPtr` with the same arguments and gets the same result. The only visible difference is that a pointer to a removed asset now fails to resolve: `TryGetAsset(long)` returns null, and the `PPtr` overload returns false with a default out value. I document that on the path-ID lookup and in the class summary. I also update the `AddAsset` comment, because "next free path ID" would otherwise suggest that freed IDs get handed out again.

Tests should pin down several cases. IDs run 1, 2, 3 with no removal, unchanged from today. After removing the highest asset, the next asset gets a new, higher ID. Removing an asset makes both lookups fail for its ID while `Count` drops by one. Passing an asset from a different collection that shares a path ID returns false and leaves this collection untouched. Removing the same asset twice returns true and then false. Finally, the index of an existing dependency is unchanged after an asset from that dependency's collection is removed.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// A set of assets at one engine version, found by path ID. Pointers held by its assets name a collection
-/// by its index in <see cref="Dependencies"/>, where 0 is this collection.
+/// by its index in <see cref="Dependencies"/>, where 0 is this collection. Assets can be removed; the path ID
+/// of a removed asset is never given to another asset, so stale pointers do not come to name something else.
 /// </summary>
 public abstract class AssetCollection
 {
 	private readonly Dictionary<long, IUnityObjectBase> assets = new();
 	private readonly List<AssetCollection> dependencies;
+	private long nextPathID = 1;
 
 	protected AssetCollection(GameBundle bundle, string name, UnityVersion version)
 	{
@@ -29,6 +31,9 @@
 	public IEnumerable<IUnityObjectBase> Assets => assets.Values;
 	public int Count => assets.Count;
 
+	/// <summary>
+	/// The asset with <paramref name="pathID"/>, or null if there is none or it has been removed.
+	/// </summary>
 	public IUnityObjectBase? TryGetAsset(long pathID) => assets.GetValueOrDefault(pathID);
 
 	/// <summary>
@@ -65,14 +70,34 @@
 	}
 
 	/// <summary>
-	/// Builds an asset with the next free path ID (from 1) and adds it.
+	/// Builds an asset with the next path ID (from 1) and adds it. Path IDs of removed assets are not reused.
 	/// </summary>
 	protected T AddAsset<T>(int classID, Func<AssetInfo, T> factory) where T : IUnityObjectBase
 	{
-		long pathID = assets.Count == 0 ? 1 : assets.Keys.Max() + 1;
+		long pathID = nextPathID;
 		T asset = factory(new AssetInfo(this, pathID, classID));
 		assets.Add(pathID, asset);
+		nextPathID++;
 		return asset;
+	}
+
+	/// <summary>
+	/// Removes <paramref name="asset"/> from this collection. Pointers that reached it no longer resolve.
+	/// <see cref="Dependencies"/> is left as it is, so the file IDs held by other pointers stay valid.
+	/// </summary>
+	/// <param name="asset">An asset of this collection.</param>
+	/// <returns>True if the asset was held by this collection and has been removed.</returns>
+	public bool RemoveAsset(IUnityObjectBase asset)
+	{
+		if (asset.Collection != this)
+		{
+			return false;
+		}
+		if (!assets.TryGetValue(asset.PathID, out IUnityObjectBase? existing) || !ReferenceEquals(existing, asset))
+		{
+			return false;
+		}
+		return assets.Remove(asset.PathID);
 	}
 
 	public override string ToString() => Name;
